A report that joins several tables hands its rows to the converter in whatever order the database returns them, because nothing asks for an order. The same record can therefore produce a report whose repeated entries are arranged differently from one request to the next, or between database types. Make the row order repeatable: by ID of the base table, then by ID of each joined table in join order, ascending, with missing IDs first. Tables without an ID column don't take part. Which rows and values reach the report must not change, only their sequence, so reports can be compared and tested reliably.

GetReport builds one query from the base table and every join, runs it with Get, reads the result into a list and passes that list straight to ConvertReport. None of these lines asks for an order, and the sequence that comes back is the one the converter receives. SQL gives no promise about row order without an explicit request, so the sequence depends on the plan the database picks, on its indexes and on whatever it has in memory at the time.

With a single row that is harmless. With a join that matches several records, one base record turns into several rows, and a report that lists those records probably lists them in the order it meets them. I cannot confirm that for every converter from here, so it still has to be checked, but a converter that sorted everything itself would lose nothing from getting its rows in a steady order.

Take a base record with ID 42 and two joined tables, and suppose the database returns the ID triples (42, 9, 3), (42, 7, 5), (42, 9, 1). Today the converter gets exactly that sequence, and if the next run happens to return (42, 7, 5) first, it gets that instead. After the change both runs hand over (42, 7, 5), (42, 9, 1), (42, 9, 3). The rows are the same three; only their places are settled.

The natural key for this is the ID column. The class already has its name in _geosProConstants.IDColumn, and AddSelects already walks every column of every table it selects, so it is the one place that knows which tables have an ID and under which alias it is returned. I let it collect those aliases into a list that GetReport creates and passes along. Since the base table goes through AddSelects first and the joins follow in their own sequence, the list comes out in the right precedence without any further bookkeeping.

It matters that I record columnAlias and not the bare column name. The alias is the stripped table prefix plus the column name, passed through MakeDatabaseConform, and that result is what the select uses as the name of the returned column. Working the name out a second time somewhere else would invite the two to drift apart, and a lookup under a name that differs even slightly would find nothing.

The obvious alternative is to put the ordering into the query. I decide against it for two reasons. Databases disagree about where missing values belong: SQL Server puts nulls first in an ascending sort, PostgreSQL puts them last. The factory passes the type from the database configuration, so I want an answer that does not depend on it. The other reason is that the list is fully read before conversion anyway, and it covers one requested key, so sorting it in memory probably costs little next to the query itself.

I also consider leaving the matter to the converters. That would need the same care in each of them, and each would have to know the join sequence, which GetReport has at hand. Doing it once before ConvertReport is smaller and covers a converter written later as well.

The sort itself is a private generic method, OrderRows, that takes a list and returns a list of the same element type. That way ConvertReport receives the same static type it receives today, whatever Get yields. Each row's ID values are read once into an array, the arrays are compared position by position, and the first difference decides. Enumerable's OrderBy is stable, so rows that agree on every ID keep the sequence the database gave them.

Reading the values relies on a row being a dictionary from column name to value. The dynamic rows that SqlKata's execution layer returns through Dapper implement IDictionary<string, object>, so that is probably what arrives here. If a row turns out to be something else, or lacks an alias, its key value is null and the rows simply stay as they came. I prefer that to throwing, because a report that works today should not fail over its ordering. It does mean a test has to prove that the ordering really takes hold.

An outer join that finds no match gives a null ID. The default comparer places null before any value, so a row (42, null) comes ahead of (42, 7). A DBNull would not implement IComparable, and the cast turns it into null as well, so both forms of a missing value land in the same place. Within one column all other values share a type, so comparing an integer with a string does not arise.

Some joined tables may have no ID column in their schema. They contribute no alias, and rows that differ only in such a table remain in database order. I could fall back on comparing all columns, but that would make the order depend on long texts and on the sequence of columns in the schema, which is hard to explain to anyone reading the report. Leaving those tables out is the plainer rule, and the task says as much.

The small cases need no work. An empty result and a single row go back untouched, and so does a result where no selected table has an ID. In particular the converter still receives an empty list when no row matches, as the comment above the call promises. The selected columns, their aliases and the joins are not affected, so the SQL that reaches the database is unchanged too. The constructor also stays as it is, which keeps the factory's call valid.

One effect deserves to be stated openly. If a converter takes a value from the first row of a join that matches several records, it now consistently takes it from the record with the lowest ID, where before it took whichever came first. I regard that as an improvement, since the old choice was arbitrary, but it can change what a particular report displays. The header comment and the summary on GetReport therefore both mention the order.

A test should feed the query rows in a shuffled sequence and check what ConvertReport receives. The triple example pins the precedence of the first join over the second. A second case should mix (42, 7) with (42, null) and expect the null first, a third should use two rows with equal IDs and expect them unmoved, and a fourth should use a joined table without an ID column and expect the remaining IDs still to decide. An empty result should still arrive as an empty list.

@@ -3,9 +3,11 @@
  * base table and selects its columns. For each join from the report sources, it selects the joined
  * table's columns under an alias and applies the join. It then applies the sources' where clauses
  * and limits the base table to the requested primary key value. AddSelects names every selected
- * column after the table alias and reads point columns as WKT text. The converter for the report
- * alias then receives the rows.
+ * column after the table alias and reads point columns as WKT text. The rows are then ordered by
+ * the ID columns of the selected tables, because the query itself asks for no order. The converter
+ * for the report alias receives the ordered rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Gets the rows of the report's base table record joined with the report's tables and converts them to the report.
         /// Each column is selected as {table alias without prefixes}{column}, the names the report converters read.
+        /// The converter gets the rows in ascending order of the base table's ID and then of each joined table's ID,
+        /// in the order of the joins. Tables without an ID column do not take part in the ordering.
         /// </summary>
         public IReport GetReport(
             string reportAlias,
@@ -62,16 +66,18 @@
             Log.Debug($"get report '{reportAlias}' data from table '{sources.BaseTable}' for {primaryKeyName} '{primaryKeyValue}'");
 
             IQuery query = _queryFactory.Query(sources.BaseTable);
+            // Filled by AddSelects, so the base table's ID comes first and the joins follow in turn.
+            var orderAliases = new List<string>();
             // The schemas must contain the base table, or the dictionary indexer throws
             // KeyNotFoundException. The base table's plain name serves as its alias.
-            AddSelects(query, schemas[sources.BaseTable], sources.BaseTable);
+            AddSelects(query, schemas[sources.BaseTable], sources.BaseTable, orderAliases);
 
             foreach (var join in sources.GetJoins(schemas))
             {
                 var tableToJoin = join.GetTableToJoin();
                 // The join's alias is appended to the table name, so a table joined twice under
                 // different join aliases gives its columns different alias prefixes.
-                AddSelects(query, tableToJoin, tableToJoin.TableName + join.JoinedTableAlias);
+                AddSelects(query, tableToJoin, tableToJoin.TableName + join.JoinedTableAlias, orderAliases);
                 join.ApplyJoin(query);
             }
 
@@ -94,10 +100,15 @@
             var converter = _reportConverterFactory.CreateReportConverter(reportAlias, sources, _databaseType);
             // Get runs the query, and ToList reads every row before conversion. When no row
             // matches, the converter receives an empty list.
-            return converter.ConvertReport(schemas, reportSettings, query.Get().ToList());
+            var rows = OrderRows(query.Get().ToList(), orderAliases);
+            return converter.ConvertReport(schemas, reportSettings, rows);
         }
 
-        private void AddSelects(IQuery query, TableSchema table, string tableAlias)
+        /// <summary>
+        /// Selects all columns of the table and adds the alias of its ID column, if it has one, to
+        /// the aliases the rows are ordered by.
+        /// </summary>
+        private void AddSelects(IQuery query, TableSchema table, string tableAlias, ICollection<string> orderAliases)
         {
             var columnPrefix = TableNameUtilsCommon.DeconstructTableName(tableAlias);
             foreach (var column in table.ColumnList)
@@ -105,6 +116,11 @@
                 // The stripped alias prefix and the column name are joined first, and then the
                 // whole name goes through the database type's name utilities.
                 var columnAlias = _tableNameUtils.MakeDatabaseConform(columnPrefix + column.Name);
+                if (column.Name == _geosProConstants.IDColumn)
+                {
+                    orderAliases.Add(columnAlias);
+                }
+
                 if (column.Type == GeosProConstants.PointType)
                 {
                     // an ePoint keeps its point in the geometry column {column}_SPA, read as WKT (see DialogDataProvider)
@@ -124,5 +140,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the rows by the values under the given aliases, the first alias counting most.
+        /// This happens here and not in the query, because the database types do not agree on
+        /// where an ascending order puts NULL.
+        /// </summary>
+        private static List<T> OrderRows<T>(List<T> rows, IList<string> orderAliases)
+        {
+            if (rows.Count < 2 || orderAliases.Count == 0)
+            {
+                return rows;
+            }
+
+            // OrderBy is stable: rows with equal IDs keep the order the database returned.
+            return rows
+                .OrderBy(row => ReadOrderKey(row, orderAliases), Comparer<IComparable[]>.Create(CompareOrderKeys))
+                .ToList();
+        }
+
+        private static IComparable[] ReadOrderKey(object row, IList<string> orderAliases)
+        {
+            var values = row as IDictionary<string, object>;
+            var key = new IComparable[orderAliases.Count];
+            for (var i = 0; i < key.Length; i++)
+            {
+                // An ID is missing when an outer join found no record; it then stays null.
+                key[i] = values != null && values.TryGetValue(orderAliases[i], out var value)
+                    ? value as IComparable
+                    : null;
+            }
+
+            return key;
+        }
+
+        private static int CompareOrderKeys(IComparable[] left, IComparable[] right)
+        {
+            for (var i = 0; i < left.Length; i++)
+            {
+                // The default comparer puts null before every other value.
+                var result = Comparer<IComparable>.Default.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
